Opinion lists are fetched a page at a time by skip and take, but the list replies are bare lists that give no help in joining pages. If opinions are posted between two requests, the rows shift and the next page repeats ones already loaded.

For every opinion list, filtered or not, a caller should be able to add a page to what it holds without duplicates, learn which opinions were new, know where the next page starts, and start over from a fresh first page. The replies must remain ordinary lists, and what the server sends and receives must not change.

Each of the seven list endpoints declares its own `Result`, and each is an empty class over `List<OpinionItem>`. A reply is therefore exactly one page of rows and nothing more. Whoever wants a longer list has to glue pages together, and the types offer nothing for that beyond the ordinary `AddRange`.

The mobile list page asks for every one of these lists with a skip and a take, so joining pages is the normal way these replies are consumed. Skip counts rows from the top of the list as the server sees it at that moment. If the order is newest first, which is probable for opinions, one new posting pushes every older row down by one, and the next page begins with a row the caller already has.

Take pages of three. The first reply holds ids 30, 29 and 28. Opinion 31 is then posted, and a request with skip 3 returns 28, 27 and 26. With the present classes the only joining available is concatenation, which gives 30, 29, 28, 28, 27, 26. Nothing in the reply says that 28 has been seen before.

With the new lines, `AppendPage` on the first reply skips 28, appends 27 and 26, and returns just those two. The held list becomes 30, 29, 28, 27, 26. Returning the new items rather than a count matters to a page that feeds rows into a view: it can pass on precisely what it lacks, without working out where the old tail ended.

Dropping repeats creates a second trap, which is why `NextSkip` exists. After that append `Count` is 5, yet six rows have been read. The server's list is now 31, 30, 29, 28, 27, 26, 25, so row 5 is 26 again and row 6 is 25, the first unseen one. `NextSkip` adds the number of repeats to `Count` and gives 6.

The difference is more than one wasted row. Suppose three opinions arrive between the two requests: skip 3 then returns 30, 29 and 28, all of them held. `AppendPage` returns an empty list and `Count` stays at 3, so a caller paging by `Count` would ask for the same rows for ever. `NextSkip` moves to 6, where 27 waits. For the same reason an empty return value must not be read as the end of the list, and the comment on the method says so.

I put this in one abstract base, `OpinionListResultBase`, and let all seven `Result` classes derive from it. The request side already has a shared abstract base for the same family, so this mirrors an arrangement the code uses. Writing the members into each `Result` would mean seven copies of one rule, and a single generic reply type would replace the nested names that the data service has in its signatures.

An extension method on `List<OpinionItem>` would leave the classes alone, but it has nowhere to keep the count of repeats, so each caller would have to carry that number itself. Asking the server to page by the last seen id would be the more thorough cure. That changes the protocol, though, and this need can be met entirely with data the client already receives.

Compatibility rests on the new base still being a `List<OpinionItem>`. Code that enumerates, indexes or passes a reply as a list compiles and behaves as before. Json.NET treats a class derived from a list as a JSON array, so the replies read from the same text, and neither `NextSkip` nor the private counter appears in it. One consequence is that a list saved and read back forgets its repeats, so `NextSkip` falls back to `Count`. That at worst makes the next page overlap, and the overlap is dropped again.

Starting over needs its own method. `Clear` belongs to `List<T>` and cannot be overridden, so a caller that clears and appends would keep the old repeat count and skip too far. `RestartFrom` resets both together. Continuing the first example, restarting from a page of 31, 30 and 29 leaves those three, returns all three, and puts `NextSkip` at 3 instead of 4.

`RestartFrom` copies the incoming rows before it clears anything. A null page then fails in the copy with the held list still intact, and passing the list to itself does not wipe out the very rows it is meant to start from. `AppendPage` rejects null before touching the list as well. Silently treating null as an empty page would hide a failed call behind what looks like a page with no news.

The known ids are gathered from the list on each call instead of being kept in a field. The inherited members let a caller add or remove items at any time, and a stored set would drift out of step with them. One pass over the held rows is cheap beside a network request. When an id repeats, the copy already held stays, so the objects a view is bound to remain the same ones.

Two limits deserve to be stated plainly. Both methods change the list they are called on, and since the data service takes a refresh argument it may well cache its replies; that should be checked before appending to an instance it handed out. Creating an empty `Result` and appending every page to it, the first included, avoids the question. Also, if an opinion is deleted between requests, rows move up and one can be missed, which ids alone cannot reveal, so the comment points to restarting.

Tests should pin the one-repeat case with its list, its return value and a `NextSkip` of 6, and the all-repeats case where nothing is returned but `NextSkip` still advances. They should also cover restarting after repeats, restarting a list from itself, and null leaving the held rows alone in both methods. Finally, a JSON round trip of one of the `Result` classes should show a plain array, because that is the promise existing callers depend on.

@@ -49,7 +49,7 @@
 			}
 		}
 		
-		public class Result : List<OpinionItem>
+		public class Result : OpinionListResultBase
 		{
 		}
 	}
@@ -64,7 +64,7 @@
 			public int DepartmentId { get; set; }
 		}
 		
-		public class Result : List<OpinionItem>
+		public class Result : OpinionListResultBase
 		{
 		}
 	}
@@ -79,7 +79,7 @@
 			public int DiagnosticId { get; set; }
 		}
 		
-		public class Result : List<OpinionItem>
+		public class Result : OpinionListResultBase
 		{
 		}
 	}
@@ -94,7 +94,7 @@
 			public int DiseaseId { get; set; }
 		}
 		
-		public class Result : List<OpinionItem>
+		public class Result : OpinionListResultBase
 		{
 		}
 	}
@@ -109,7 +109,7 @@
 			public int EmployeeId { get; set; }
 		}
 		
-		public class Result : List<OpinionItem>
+		public class Result : OpinionListResultBase
 		{
 		}
 	}
@@ -124,7 +124,7 @@
 			public int OperationId { get; set; }
 		}
 		
-		public class Result : List<OpinionItem>
+		public class Result : OpinionListResultBase
 		{
 		}
 	}
@@ -139,8 +139,82 @@
 			public int TherapyId { get; set; }
 		}
 		
-		public class Result : List<OpinionItem>
-		{
+		public class Result : OpinionListResultBase
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Base of every opinion list reply. It is still a list of OpinionItem and reads from the same
+	/// JSON array; on top of that it can join further pages without holding an opinion twice.
+	/// </summary>
+	public abstract class OpinionListResultBase : List<OpinionItem>
+	{
+		/// <summary>
+		/// Rows that AppendPage received but left out because their opinion was already held.
+		/// </summary>
+		private int _repeatedRows;
+
+		/// <summary>
+		/// The skip value for the next page, provided the list starts at the first row. It counts
+		/// repeated rows too, so it moves on even when a page brings nothing new; Count does not.
+		/// </summary>
+		public int NextSkip => Count + _repeatedRows;
+
+		/// <summary>
+		/// Appends the opinions of a following page to this list, in their order. Opinions posted
+		/// between two requests shift the rows, so a page can repeat opinions that are already
+		/// here; those are recognised by Id and left out, and the copy already held stays.
+		/// An opinion deleted between two requests can cause another to be missed, which cannot
+		/// be noticed here; use RestartFrom to get a clean list.
+		/// </summary>
+		/// <returns>
+		/// Only the opinions that were new. An empty list does not mean that the last page has
+		/// been reached, because the page may have held nothing but repeats.
+		/// </returns>
+		public List<OpinionItem> AppendPage(IEnumerable<OpinionItem> page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException(nameof(page));
+			}
+
+			var knownIds = new HashSet<int>();
+			foreach (var item in this)
+			{
+				knownIds.Add(item.Id);
+			}
+
+			var added = new List<OpinionItem>();
+			foreach (var item in page)
+			{
+				if (knownIds.Add(item.Id))
+				{
+					added.Add(item);
+				}
+				else
+				{
+					_repeatedRows++;
+				}
+			}
+
+			AddRange(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Drops everything held and begins again with a freshly loaded first page. Clear alone
+		/// would keep the count of repeated rows and leave NextSkip too high.
+		/// </summary>
+		/// <returns>The opinions now in the list.</returns>
+		public List<OpinionItem> RestartFrom(IEnumerable<OpinionItem> firstPage)
+		{
+			// Copied before clearing, so a null page or this list itself does not lose the rows.
+			var rows = new List<OpinionItem>(firstPage);
+
+			Clear();
+			_repeatedRows = 0;
+			return AppendPage(rows);
 		}
 	}
 
